ParseLength and ParseAngle take only the text, so a caller whose input field is labelled in a particular unit cannot say what a plain number such as "25" means. The general Parse that accepts a unit is no substitute: it puts the unit behind every input, so "25 mm" ends up with two. Let callers of the length and angle helpers state the unit to assume when the user types only a number, while text that carries its own unit is still read in that unit. Empty text, failed input and existing calls must behave as they do now.

ParseLength and ParseAngle have the signatures a form field wants: text in, a float by reference, and a bool for success. What they lack is any notion of the unit the field is labelled in. If the user types "25" into a box marked in millimetres, the helper hands over exactly "25", and whatever Property makes of a number without a unit is the answer. The caller knows what was meant and has no way to pass it on.

The class does have one parsing entry point that accepts a unit by value, the Parse overload returning object. It builds its string as value plus the unit's Name, with no look at what value already contains. For "25" and a unit whose Name is "mm" that gives "25mm", which is right. For "25 mm" it gives "25 mmmm", which Property probably rejects, and the method then returns null. A caller would also have to unbox the result and handle empty text separately, so it does not serve a field where people sometimes type the unit and sometimes do not.

The cheapest workaround is for each caller to append the unit before calling ParseLength, but that only moves the problem: every caller then has to decide whether the text already has a unit, and has to know the spelling that the unit class uses. Both pieces of knowledge belong here, where the name lookup through PropDef.UnitClass.Units already exists.

So I add a form of ParseLength and of ParseAngle that takes a Unit between the text and the ref argument. Each completes the text if it is only a number and then passes it to the existing two-argument method. I prefer that to a separate parsing path because the rules stated at the top of the file then carry over by themselves: empty text counts as 0 and as success, and a failed parse leaves the caller's value alone. It also keeps the shared length and angle Properties as the only ones involved, and the new forms overwrite that shared state just as the old ones do.

The decision about what counts as only a number sits in a private helper, AddMissingUnit. It asks double.TryParse, first in the current culture and then in the invariant one, so both "2,5" under a comma culture and "2.5" are recognised. The parsed number is thrown away on purpose. The text itself, with the unit's name behind it, still goes to Property, so there remains one authority on what the digits are worth, and the helper cannot disagree with it about a separator.

Two inputs show the difference. With millimetres as the assumed unit, and "mm" as its Name, "25" goes to Property as "25" through the present ParseLength and as "25mm" through the new form. "25 cm" is not a number for TryParse in either culture, so the new form passes "25 cm" on untouched and the user's own unit wins over the assumed one. The same text through the general Parse would become "25 cmmm".

Some edges need no code of their own. Empty text fails TryParse and comes back empty, so the existing check against "" still sees it. "abc" also comes back as it is and meets the same parse as today. Null is returned as null, again leaving the result to the existing method. A trailing blank, as in "25 ", is accepted by TryParse and yields "25 mm". The name is looked up only when it is needed, so a Unit whose index lies beyond the class's list fails on a bare number but not on text with its own unit; the general Parse makes the same indexed lookup without a check, and I keep to that.

I move that lookup into GetUnitName and let the general Parse call it too, so that the rule for turning a Unit into its written name stands in one place. The string it builds is unchanged. I do not make that overload skip the unit when one is already present: it takes any Unit_Class, and a caller may rely on getting null for such text. Instead its comment says plainly that the name is appended whatever value holds, and points to the two helpers that behave differently.

Existing calls are unaffected, because the new forms differ in the number of arguments and the two-argument bodies stay as they are. The program's tests call ParseLength with "25 mm" and a ref float and expect true, and that call still binds to the same method.

A test should pin the equivalence rather than a fixed figure: "25" with millimetres assumed gives the same distance as "25 mm" through the two-argument form, and "25 cm" with millimetres assumed gives the same as "25 cm" alone. Empty text should return true with 0, and "abc" should return false and leave a preset value in place. The angle form deserves the same set, since its units come from a different class, and one run under a comma culture would cover the number check.

@@ -4,7 +4,8 @@
  * GetStringFrom helpers instead reuse three static Properties created once in the static
  * constructor, so every call to them overwrites the same shared state. For the ParseLength,
  * ParseAngle and ParseReal helpers, empty text counts as 0 and as success, and a failed parse
- * leaves the caller's value unchanged.
+ * leaves the caller's value unchanged. ParseLength and ParseAngle also have a form that takes the
+ * unit to assume for a number typed without one; text that carries its own unit keeps it.
  */
 using System;
 using System.Globalization;
@@ -76,13 +77,15 @@
         /// <summary>
         /// Appends the Name of unit u, taken from the class's Units list at index (int)u, before
         /// parsing. The result is converted according to the property's runtime type, and null is
-        /// returned when parsing fails.
+        /// returned when parsing fails. The name is appended whatever value holds, so text that
+        /// already carries a unit ends up with two; ParseLength and ParseAngle with a unit argument
+        /// append it only to plain numbers.
         /// </summary>
         public static object Parse(string value, Unit_Class uc, Unit u)
         {
             Property p = new Property(uc, "hz", Prop_Type.CUSTOM);
 
-            if (p.Parse(value + p.PropDef.UnitClass.Units[(int)u].Name))
+            if (p.Parse(value + GetUnitName(p, u)))
             {
                 Type t = p.PropDef.RuntimeType;
                 if (t == typeof(Color)) return (System.Drawing.Color)p;
@@ -141,6 +144,15 @@
         }
 
         /// <summary>
+        /// Reads a number typed without a unit as a length in unit u. Text that carries its own
+        /// unit, and empty text, are treated as in the overload without u.
+        /// </summary>
+        public static bool ParseLength(string text, Unit u, ref float distance)
+        {
+            return ParseLength(AddMissingUnit(_length, text, u), ref distance);
+        }
+
+        /// <summary>
         /// Reuses the shared length Property, so its ValueHolder keeps the last parsed value
         /// between calls.
         /// </summary>
@@ -162,6 +174,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a number typed without a unit as an angle in unit u. Text that carries its own
+        /// unit, and empty text, are treated as in the overload without u.
+        /// </summary>
+        public static bool ParseAngle(string text, Unit u, ref float angle)
+        {
+            return ParseAngle(AddMissingUnit(_angle, text, u), ref angle);
+        }
+
         public static bool ParseAngle(string text, ref float angle)
         {
             if (text != "")
@@ -235,5 +256,30 @@
             return _angle.GetDisplayValue();
         }
 
+        /// <summary>
+        /// Name of unit u, taken from the Units list of the property's unit class at index (int)u.
+        /// </summary>
+        private static string GetUnitName(Property p, Unit u)
+        {
+            return p.PropDef.UnitClass.Units[(int)u].Name;
+        }
+
+        /// <summary>
+        /// Appends the name of unit u to text that is only a number in the current or the invariant
+        /// culture. Any other text, empty text included, is returned as it is. The number itself is
+        /// not used; its value is left to the property's own parsing.
+        /// </summary>
+        private static string AddMissingUnit(Property p, string text, Unit u)
+        {
+            double number;
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (double.TryParse(text, style, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return text + GetUnitName(p, u);
+            }
+            return text;
+        }
+
     }
 }
